The server tests never have two clients connected at once. The thread count is checked only through what the server logs, so a pool where a single worker does all the work would still pass. Please cover a full pool: every thread serving its own connected client, and one further client getting no answer until somebody leaves, then being served. Also, only one connection in these tests has a read timeout, so a worker that never replies can hang the run. Every wait for a reply should fail within ten seconds instead. Existing checks must all stay.

The server under test takes a thread count as its last argument, and that count is the reason it exists. The tests barely touch it. The file's header says the logger is there so a test can check the thread count the server reports, which proves what the server says about itself, not what its threads do with clients.

The first test opens one connection, sends "check out", expects "CHECK OUT" and closes. The second runs a server with a count of 1, resets one connection and then opens another. In both, at most one client is connected at any moment. If a regression left every worker but the first dead or blocked behind a shared lock, both would still go through.

The missing case follows from the protocol the tests supply. It echoes every line until the client closes, so a connected client probably holds its worker for as long as it stays. That makes occupancy easy to arrange: connect, exchange one line, and keep the socket open. No sleeping or signalling inside the protocol is needed, and the factory can stay as it is.

So the new test starts a server with 2 threads and connects two clients, staying and leaving. It sends "one" on the first and expects "ONE", then sends "two" on the second and expects "TWO" while the first is still open. The second reply can only arrive if another worker is free to give it. With only one working thread, the present tests pass, whereas here the read for "TWO" fails after ten seconds.

The other half is the upper bound. Once both replies are in, both workers are known to be occupied, so I connect a third client, waiting, and send "three". Nothing should come back yet. I check that with Poll on its socket in SelectRead mode for 200000 microseconds, which must return false. Then leaving is closed, and waiting must receive "THREE". That pins down both that the pool is bounded and that a freed worker picks up the next client.

The order matters. If I connected all three clients first and then started talking, I would be relying on the order in which the server accepts them to know which one waits. Completing the two exchanges before the third connects removes that assumption. It is the same device the reset test uses when it waits for "FIRST" before it closes the socket.

A negative check over a time window deserves some suspicion. Here it errs in the safe direction: on a slow machine the window may be too short to catch a wrong extra reply, but a correct server cannot fail it, because neither worker is released before leaving closes. Two tenths of a second is generous for a loopback reply and adds little to the run. SelectRead also returns true for a closed connection, so a server that turned the third client away would be caught at the same line.

This does rest on the server keeping a fixed set of threads and leaving surplus connections pending, rather than starting a thread per client. The thread count argument and the reset test's talk of the worker make that the likely design. The pending queue has to hold only one connection, so I do not expect its length to matter, though that still has to be checked against the listener.

The timeouts are the second weakness. Only the last connection of the reset test sets ReadTimeout to 10000. In the first test, a server that accepts the connection and never answers "check out" leaves reader.ReadLine() blocked forever, and the finally block with it. The read for "FIRST" has the same hole. A hung run says far less than a failed one, and the new test would add three more connections with the same risk.

Copying the timeout line to each place would work, but it is exactly the sort of line that gets forgotten, as it already has been twice. I would rather have one way to open a connection, Connect, which sets the timeout before anyone can read. With that, an unanswered "check out" makes the read throw an IOException after ten seconds, the finally block still runs, and a healthy server gives "CHECK OUT" just as today.

Sending and receiving become Send and Receive, both taking a plain TcpClient. I considered a small disposable class wrapping the client with its reader and writer, but the reset test needs LingerState and the underlying socket, so a wrapper would have to expose those again. Keeping TcpClient in the tests leaves the reset steps exactly as they stand. Sending and receiving have to be separate calls because the waiting client sends long before its answer is due.

Receive builds a fresh StreamReader for every reply, which could lose data if a reader buffered more than one line. The tests never have two replies outstanding on one connection, so there is nothing extra to swallow, and the reset test already reads its reply this way. Neither the readers nor the writers need disposing here: the writer flushes on each line, and disposing the TcpClient closes the stream beneath them.

The port probe is duplicated in both tests, and a third copy would be hard to justify, so it moves into FreePort together with the comment explaining port 0. Its behaviour is the same, including the small gap between stopping the probe and the server binding the port, which every test here already accepts. ListLogger is left alone, since the SIP2 server tests also create one with no arguments.

No expectation is given up: "CHECK OUT", "FIRST" and "NEXT" are all still asserted against the same inputs, and the stop in the finally block remains. In the new test the clients are disposed before the server stops, as in the existing ones, so shutting down with a live client does not become an accidental extra subject. The header comment describes what the tests do, so it gains a sentence about the full pool.

@@ -3,7 +3,9 @@
  * is given the factory by name, not as an object. For each accepted client the factory hands back
  * an UpperProtocol, which echoes every line in upper case until the client closes. ListLogger
  * collects what the server logs, so a test can check the thread count it reports. The second test
- * resets one connection and checks that the single worker still serves the next client.
+ * resets one connection and checks that the single worker still serves the next client. The third
+ * test fills every thread with a connected client and checks that one more client waits for its
+ * reply until another leaves.
  */
 using System.IO;
 using System.Net;
@@ -62,12 +64,7 @@
         [Fact]
         public void ServesAClientThroughTheNamedProtocolFactoryAndStops()
         {
-            // Binding to port 0 lets the OS pick a free port. The probe is stopped so the server
-            // can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             ListLogger logger = new ListLogger();
             Talratix.MTServer.MTServer server = new Talratix.MTServer.MTServer(
@@ -75,12 +72,10 @@
             server.Start();
             try
             {
-                using (TcpClient client = new TcpClient("127.0.0.1", port))
-                using (StreamReader reader = new StreamReader(client.GetStream()))
-                using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+                using (TcpClient client = Connect(port))
                 {
-                    writer.WriteLine("check out");
-                    Assert.Equal("CHECK OUT", reader.ReadLine());
+                    Send(client, "check out");
+                    Assert.Equal("CHECK OUT", Receive(client));
                 }
             }
             finally
@@ -96,36 +91,27 @@
         [Fact]
         public void AClientThatResetsItsConnectionLeavesTheWorkerServingTheNext()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             Talratix.MTServer.MTServer server = new Talratix.MTServer.MTServer(
                 "Talratix.Tests", "Talratix.Tests.MTServer.Upper", "Pool", new ListLogger(), port, 1);
             server.Start();
             try
             {
-                using (TcpClient failing = new TcpClient("127.0.0.1", port))
+                using (TcpClient failing = Connect(port))
                 {
-                    StreamWriter writer = new StreamWriter(failing.GetStream()) { AutoFlush = true };
-                    writer.WriteLine("first");
+                    Send(failing, "first");
                     // Waiting for the reply ensures the worker is inside HandleClient for this
                     // client before the reset.
-                    Assert.Equal("FIRST", new StreamReader(failing.GetStream()).ReadLine());
+                    Assert.Equal("FIRST", Receive(failing));
                     // Closing the socket with a zero linger resets the connection, so the worker's read fails.
                     failing.LingerState = new LingerOption(true, 0);
                     failing.Client.Close();
                 }
-                using (TcpClient client = new TcpClient("127.0.0.1", port))
-                using (StreamReader reader = new StreamReader(client.GetStream()))
-                using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+                using (TcpClient client = Connect(port))
                 {
-                    // The 10-second read timeout makes a dead worker fail the test instead of
-                    // hanging it.
-                    client.GetStream().ReadTimeout = 10000;
-                    writer.WriteLine("next");
-                    Assert.Equal("NEXT", reader.ReadLine());
+                    Send(client, "next");
+                    Assert.Equal("NEXT", Receive(client));
                 }
             }
             finally
@@ -133,5 +119,71 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void EveryThreadServesItsOwnClientAndOneMoreClientWaitsForAFreeThread()
+        {
+            int port = FreePort();
+
+            Talratix.MTServer.MTServer server = new Talratix.MTServer.MTServer(
+                "Talratix.Tests", "Talratix.Tests.MTServer.Upper", "Pool", new ListLogger(), port, 2);
+            server.Start();
+            try
+            {
+                using (TcpClient staying = Connect(port))
+                using (TcpClient leaving = Connect(port))
+                {
+                    // Both clients stay connected, so each reply needs a thread of its own.
+                    Send(staying, "one");
+                    Assert.Equal("ONE", Receive(staying));
+                    Send(leaving, "two");
+                    Assert.Equal("TWO", Receive(leaving));
+
+                    using (TcpClient waiting = Connect(port))
+                    {
+                        Send(waiting, "three");
+                        // Both threads are taken, so nothing arrives within 0.2 seconds.
+                        Assert.False(waiting.Client.Poll(200000, SelectMode.SelectRead));
+                        leaving.Close();
+                        Assert.Equal("THREE", Receive(waiting));
+                    }
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the OS pick a free port. The probe is stopped so the server
+            // can bind that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static TcpClient Connect(int port)
+        {
+            TcpClient client = new TcpClient("127.0.0.1", port);
+            // The 10-second read timeout makes a dead worker fail the test instead of hanging it.
+            client.GetStream().ReadTimeout = 10000;
+            return client;
+        }
+
+        private static void Send(TcpClient client, string line)
+        {
+            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            writer.WriteLine(line);
+        }
+
+        private static string Receive(TcpClient client)
+        {
+            // A new reader per reply loses nothing: no test has two replies pending on one client.
+            return new StreamReader(client.GetStream()).ReadLine();
+        }
     }
 }
